Refreshing a single record from the directory wipes data that the directory never supplied. FillData takes the row being refreshed and sets every column without an LDAP attribute mapped to it to DBNull, so values the caller holds there are lost, possibly including the one that identifies the entry for the next refresh. A refresh should change only the mapped columns and leave the rest of the row as it is. GetKeys must go on filling new rows as it does today. Both reads should follow one shared set of rules for placing entry values in a row, so they cannot drift apart.

The fault sits in how FillData moves a directory entry into the DataSet. It allocates an object array with one slot per column of ds.Tables[0], fills only the slots whose columns have a mapped LDAP attribute, and then walks the whole array writing every slot into the row. A slot that no attribute reached is still null, and the first branch of that walk turns null into DBNull.Value. The row it writes to is not fresh: it is the existing row at the negated start index.

In GetKeys the same technique is harmless. There the target comes from NewRow, nothing has been stored in it yet, and writing DBNull into the unmapped columns simply gives them a definite empty value. FillData has the same loop with the same null branch, but an empty slot there means "the directory was never asked about this column", not "this column has no value". Treating the two alike is the root of the loss.

A small example makes it concrete. Take a table with the columns BadgeNo, Name and Mail, where cn maps to Name, mail maps to Mail and BadgeNo has no mapping. Row 0 holds 1042, "Old Name" and "old". FillData runs with startIdx 0 and the directory returns "New Name" and "new". Today the array becomes null, "New Name", "new", and the row ends up as DBNull, "New Name", "new". The 1042 is gone although nothing in the directory said anything about it.

With the new behaviour the same input marks only ordinals 1 and 2 as mapped. Ordinal 0 is skipped, because FillData asks for unmapped columns to be left alone, and the row ends up as 1042, "New Name", "new". In GetKeys an entry with those two values still produces DBNull, "New Name", "new" in the appended row, since that caller asks for unmapped columns to be cleared.

There is a second consequence that makes this worse than a cosmetic loss. Just before the lookup, one path takes the entry key from the m_linkFieldName column of the same row. If that column is present but not mapped, the first refresh sets it to DBNull, and the next refresh of the row calls ToString on DBNull and gets an empty string as its key. That probably matches no entry, so the row would silently stop being refreshable. Keeping unmapped values removes that trap.

The smallest cure would be to skip null slots in the FillData loop. I don't like it as the whole answer, because it lets null stand for "unmapped" by accident of how DataRow returns missing cells, and it leaves two long copies of the same placement code that already differ slightly. The refresh copy, for instance, tests startIdx <= 0 again around its binary handling. The next rule someone adjusts would have to be found and changed twice.

So I want one private method, CopyEntry, that takes the entry, the list of source fields, the target row and a flag saying whether unmapped columns are to be cleared. It keeps a separate bool array recording which ordinals a mapping reached, so being unmapped is an explicit fact and not something deduced from a null value. The flag is the only difference between the two callers, and it states at the call site what each one intends.

I considered assigning each attribute straight to its column and dropping the intermediate array. That would be shorter, but if two attributes map to the same column the earlier value would be written and then replaced, and an unsuitable earlier value could throw where today it is never written at all. Collecting first and writing afterwards in ordinal order keeps a single write per mapped column, with the last attribute winning as it does now.

The rule for a value itself goes into a second small method, ToColumnValue. Null becomes DBNull, a byte[] column accepts only a non-empty byte array, and everything else passes through untouched. A mapped Photo column that receives an empty array or a string is therefore set to DBNull on both paths, just as both loops do at present. The redundant startIdx test disappears; the surrounding method only acts on a start index of zero or below, so nothing depends on it.

It matters that a refresh can still clear a mapped column. If the entry no longer carries a mail value, the cell read from the result is DBNull, its ordinal is marked as mapped, and DBNull is written to the row. The directory remains the authority for every column it is mapped to; only the columns it has no say over are now protected.

I resolve column names to ordinals inside CopyEntry, once per entry, instead of once ahead of the loops. Doing it up front would save some lookups, but it would also make a mapping to an absent column fail even when the search returns no entries, and today that case passes quietly. Keeping the lookup per entry means a bad mapping surfaces only when there is an entry to copy, exactly as before.

Values are still read by position against the source field list. That dependence on the order of the returned columns is already stated in the comment in GetKeys, and changing it to a lookup by name would need certainty about how the result table names its columns, which I would have to check first. I leave it, and only reword the comments that speak of a loop that has moved. In FillData the variable idx no longer gets reused for ordinals, so it can address the target row directly.

For callers the visible difference is confined to refreshes. Unmapped columns keep their contents, and one that refuses DBNull or is read-only no longer makes the refresh fail, because it is not written. The provider creates the adapter with new LdapAdapter(_ldapParms), and that construction is unaffected. If a lookup returns several rows, each still lands on the same target row and the last one wins for the mapped columns.

Tests should pin down the refresh first: a row with a populated unmapped column must keep it while the mapped ones change, and a second refresh must still find its key when the key column is unmapped. Next to that, a mapped attribute that comes back empty must clear its column. For GetKeys, a new row should hold DBNull in an unmapped column even if that column has a default value, and both paths should store DBNull for an empty array in a binary column. Since LDAPInterface is constructed inside these methods, covering them without a directory probably means exercising CopyEntry by reflection or running against a test server.

@@ -2,7 +2,8 @@
  * Reads records from an LDAP directory through LDAPInterface and fits them to the shared adapter
  * contract, in place of SQL commands. GetKeys reads every matching entry and appends it to the
  * first table of the caller's DataSet. FillData, given a zero or negative start index, re-reads
- * one entry by key and overwrites the row it belongs to. Both methods map LDAP attributes to
+ * one entry by key and overwrites the mapped columns of the row it belongs to, leaving the other
+ * columns of that row as they are. Both methods copy entries through CopyEntry, which maps LDAP attributes to
  * DataSet columns through the first table mapping of m_selectAdapter, so that mapping must exist
  * before either is called. GetRecordCount only reports the row count stored by whichever of the
  * two ran last, and the SQL-building overrides return empty text.
@@ -156,7 +157,8 @@
         #region GetKeys
         /// <summary>
         /// Stores the paging arguments and context in the base fields, reads the directory entries
-        /// and appends each one as a new row of ds.Tables[0].
+        /// and appends each one as a new row of ds.Tables[0]. Columns of the new row that no LDAP
+        /// attribute is mapped to hold DBNull.
         /// </summary>
         public override void GetKeys(DataSet ds, DbConnection connection, long startIdx, long pageSize, QueryContext context, bool keysOnly)
         {
@@ -170,8 +172,8 @@
 
             try
             {
-                // Source column names are collected in mapping order. The copy loop below reads
-                // row[i] by position, so it relies on the LDAP result's columns coming back in
+                // Source column names are collected in mapping order. CopyEntry reads each entry
+                // by position, so it relies on the LDAP result's columns coming back in
                 // this same order.
                 foreach (DataColumnMapping col in m_selectAdapter.TableMappings[0].ColumnMappings)
                 {
@@ -203,52 +205,11 @@
 
                 foreach (DataRow row in data.Rows)
                 {
-                    int i = 0;
-                    
-                    // One slot per DataSet column, indexed by ordinal; columns with no mapping
-                    // stay null and are written as DBNull. Example: with five DataSet columns and
-                    // mapped fields cn and mail landing on ordinals 1 and 3, slots 0, 2 and 4 stay
-                    // null.
-                    Object[] items = new object[(ds.Tables[0].Columns.Count )];
-                    
-                    foreach (string colName in selectFields)
-                    {
-                        // Translates the LDAP attribute name to its DataSet column through the
-                        // mapping, then to that column's ordinal; a missing mapping or column
-                        // throws and ends in the catch below.
-                        string dest = m_selectAdapter.TableMappings[0].ColumnMappings[colName].DataSetColumn;
-                        int idx = ds.Tables[0].Columns[dest].Ordinal;
-
-                        items[idx] = row[i];
-
-                        i++;
-                    }
-
                     DataRow newRow = ds.Tables[0].NewRow();
 
-                    int arrayCount = 0;
-                    
-                    foreach (object o in items)
-                    {
-                        if (o == null)
-                        {
-                            newRow[arrayCount] = DBNull.Value;
-                        }
-                        else if (newRow.Table.Columns[arrayCount].DataType == typeof(byte[]))
-                        {
-                            // Binary columns accept only a non-empty byte array; an empty array or
-                            // a value of any other type is stored as DBNull.
-                            if (o is byte[] && ((byte[])o).Length > 0)
-                                newRow[arrayCount] = o;
-                            else
-                                newRow[arrayCount] = DBNull.Value;
-                        }
-                        else
-                        {
-                            newRow[arrayCount] = o;
-                        }
-                        arrayCount++;
-                    }
+                    // A new row has no earlier values to keep, so its unmapped columns are cleared.
+                    CopyEntry(row, selectFields, newRow, true);
+
                     // Rows are appended, so rows already in the table are kept and a repeated call
                     // appends the entries again.
                     ds.Tables[0].Rows.Add(newRow);
@@ -313,7 +274,8 @@
         /// <summary>
         /// Refreshes one row already in ds.Tables[0] from the directory. The row position is the
         /// negated start index, so startIdx -3 refreshes row 3; a positive start index returns
-        /// without touching the DataSet.
+        /// without touching the DataSet. Only columns with an LDAP attribute mapped to them are
+        /// written; every other column of the row keeps its value.
         /// </summary>
         public override void FillData(DataSet ds, long startIdx, long pageSize, QueryContext context, bool isKeyProvider, bool performPhotoExistsQuery)
         {
@@ -357,60 +319,19 @@
                         guid = ds.Tables[0].Rows[idx][m_linkFieldName].ToString();
                     }
 
-                    // Fetches the entry whose key equals guid; its columns are read by position
-                    // against selectFields below.
+                    // Fetches the entry whose key equals guid; CopyEntry reads its columns by
+                    // position against selectFields.
                     DataTable data = ldap.GetRecordSingle(selectFields, guid);
 
                     foreach (DataRow row in data.Rows)
                     {
-                        int i = 0;
-                        
-                        Object[] items = new object[(ds.Tables[0].Columns.Count)];
-                        
-                        foreach (string colName in selectFields)
-                        {
-                            string dest = m_selectAdapter.TableMappings[0].ColumnMappings[colName].DataSetColumn;
-                            // idx is reused here for column ordinals, which is why the target row
-                            // is located again from startIdx below.
-                            idx = ds.Tables[0].Columns[dest].Ordinal;
-
-                            items[idx] = row[i];
-
-                            i++;
-                        }
-
-                        // The existing row is overwritten in place rather than a new one being
-                        // added; if the lookup returns several rows, each one overwrites this same
-                        // row and the last one wins.
-                        DataRow newRow = ds.Tables[0].Rows[(int)(-startIdx)];
-
-                        int arrayCount = 0;
-
-                        foreach (object o in items)
-                        {
-                            if (o == null)
-                            {
-                                newRow[arrayCount] = DBNull.Value;
-                            }
-                            else if (newRow.Table.Columns[arrayCount].DataType == typeof(byte[]))
-                            {
-                                // Binary columns follow the same rule as in GetKeys: only a
-                                // non-empty byte array is stored, anything else becomes DBNull.
-                                if (startIdx <= 0)
-                                {
-                                    if (o is byte[] && ((byte[])o).Length > 0)
-                                        newRow[arrayCount] = o;
-                                    else
-                                        newRow[arrayCount] = DBNull.Value;
-                                }
-                            }
-                            else
-                            {
-                               newRow[arrayCount] = o;
-                            }
+                        // The existing row is updated in place rather than a new one being added;
+                        // if the lookup returns several rows, each one overwrites the mapped
+                        // columns of this same row and the last one wins. Unmapped columns hold
+                        // values the directory knows nothing about, so they are not cleared.
+                        DataRow target = ds.Tables[0].Rows[idx];
                        
-                            arrayCount++;
-                        }
+                        CopyEntry(row, selectFields, target, false);
                     }
 
                     // A refresh adds no rows, so this records the table's current size.
@@ -488,6 +409,62 @@
 
         #region Private Helper Method
         /// <summary>
+        /// Copies one directory entry into target. The entry is read by position, so its columns
+        /// must come in the order of selectFields. Columns of target that no field is mapped to
+        /// are set to DBNull when clearUnmapped is true and keep their value when it is false.
+        /// </summary>
+        private void CopyEntry(DataRow entry, List<string> selectFields, DataRow target, bool clearUnmapped)
+        {
+            DataColumnCollection columns = target.Table.Columns;
+            DataColumnMappingCollection mappings = m_selectAdapter.TableMappings[0].ColumnMappings;
+
+            // One slot per DataSet column, indexed by ordinal. Example: with five DataSet columns
+            // and mapped fields cn and mail landing on ordinals 1 and 3, slots 0, 2 and 4 stay
+            // unmapped.
+            object[] items = new object[columns.Count];
+            bool[] mapped = new bool[columns.Count];
+
+            for (int i = 0; i < selectFields.Count; i++)
+            {
+                // Translates the LDAP attribute name to its DataSet column through the mapping,
+                // then to that column's ordinal; a missing mapping or column throws.
+                string dest = mappings[selectFields[i]].DataSetColumn;
+                int ordinal = columns[dest].Ordinal;
+
+                items[ordinal] = entry[i];
+                mapped[ordinal] = true;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (mapped[i])
+                    target[i] = ToColumnValue(items[i], columns[i].DataType);
+                else if (clearUnmapped)
+                    target[i] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store in a column of the given type. Binary columns accept only a
+        /// non-empty byte array; an empty array or a value of any other type becomes DBNull.
+        /// </summary>
+        private static object ToColumnValue(object value, Type columnType)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            if (columnType == typeof(byte[]))
+            {
+                byte[] bytes = value as byte[];
+
+                if (bytes == null || bytes.Length == 0)
+                    return DBNull.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// SkipCurrentRow keeps the adapter from accepting the row itself. AcceptChanges then
         /// SetAdded leaves the row in the Added state with its current values as originals;
         /// SetAdded is only allowed on an Unchanged row, so AcceptChanges must come first.
